A shot's display list is sorted once and then reused every frame, so it silently drifts from the scene. Activating a layer that was hidden when the list was built never shows it. Changing a sort order has no effect. Destroying a layer or effect object can break the draw walk. Callers have to remember to force a refresh, and edits made in the editor don't show at all. Shots should instead follow visibility toggles, sort-order changes, objects being added, removed or destroyed, and a layer being given a new parent on their own, without re-sorting every frame.

Today `checkForChanges` regenerates the command buffer every frame from `LateUpdate`, which keeps motion, wiggle and blend values current. It passes `regenerateDisplayList || displayList == null`, though, so after the first build the sorted list is reused indefinitely. The list comes from `sortChildrenOf(root, true, false)`. With `includeInactive` false, it leaves out renderers on inactive objects and disabled renderers, along with effect components on inactive objects. Anything hidden at build time is therefore missing from the list, not merely hidden. Turning it on later does nothing until something calls `refreshActiveShots` or the component is re-enabled.

The same applies to ordering. Every entry copies `sortingOrder` at build time. `RedundantlySetSortOrder` writes the new order to the renderer or the `LayerEffectSortable`, but the cached list keeps the old position. Gameplay code already has to pair those calls with `refreshActiveShots`. That pairing is easy to forget, and in edit mode, where the class also runs, nobody calls it. Destruction is worse. A destroyed pseudograb or grab component stays in the list, and the walk calls `VisibleThisFrame()` or `getBlendMaterial()` on it.

Rebuilding the list every frame would fix all of this, but it repeats several `GetComponentsInChildren` scans, the nesting pass with its list removals, and the sorts, for every active shot, every frame. That is the cost the cached list exists to avoid. I'd rather split the two kinds of change. Visibility can change without the list's shape changing, so it can be decided during the walk. Order, membership and nesting really do need a re-sort, so I detect those cheaply and re-sort only when one of them occurs.

For visibility, the list is built with `includeInactive` true for both the shot root and the global post holder. The renderer filter in `sortChildrenOf` already keeps disabled renderers when inactive ones are requested, so the list then holds everything. A static helper decides each frame whether an entry draws. End markers always pass. An entry whose transform has been destroyed does not. Art layers need an active object and an enabled renderer, other entries just an active object. Those are exactly the entries the old build would have produced, so what gets drawn in the steady state is unchanged. `sortChildrenOf` itself keeps its signature and behaviour for any other caller.

Sublayers need more care, because a `DisplayListSubLayer` opens a compositing level that only its matching `DisplayListEndSublayer` closes. If I skipped a hidden sublayer's opener but not its end marker, `closeSubLayer` would pop the base target and then index an empty stack. So the walk keeps a hidden-sublayer depth. When a sublayer fails the visibility check, the depth goes to 1. While it is positive, nested openers raise it, end markers lower it, and every entry is skipped. The whole bracket, nested brackets included, is then passed over without touching the compositing stack. An inactive sublayer's children are inactive in the hierarchy too, so skipping them matches what the old build omitted.

To detect staleness, each entry records two more things at build time. One is the component the order came from, `sortable`, set in `SetupSortableBasic`, which all grab, pseudograb and sublayer entries go through. The other is the parent the transform had, `builtParent`. Art layers already hold their renderer. The new stale check walks the list once, with no allocations. A destroyed transform, renderer or sortable means stale, and so does a parent that no longer matches, or a current order that differs from the cached `sortingOrder`. End markers carry no transform and are skipped.

Membership changes, such as new objects instantiated under the shot or objects destroyed, can't be seen by walking existing entries. For those I compare `Transform.hierarchyCount` of the shot root, and of the global post holder if one exists, against values recorded when the list was built. `hierarchyCount` probably counts the whole top-level hierarchy rather than just the subtree. A change elsewhere under the same scene master would then cause one extra re-sort in every shot, which is harmless. Only an object being added or removed every frame would keep re-sorting, and in that case the cost is roughly what a per-frame rebuild would have cost anyway.

The whole-shot blur entry is appended by hand and previously had no order or parent recorded. If I left `sortable` null there, the stale check would flag it every frame. So I fill in `sortingOrder`, `sortable` and `builtParent` from `animeBlurSettings`, like any other sortable entry. Its position is still forced to come after the shot content, because it is appended after sorting. If the blur component is destroyed, the check sees a null sortable. The rebuild then skips it because `if(animeBlurSettings)` fails, and the next check is clean. A destroyed global post holder works the same way: the recorded count was non-negative, the current count becomes -1, and after one rebuild both are -1.

There are limits, and I'm stating them rather than hiding them. Moving a whole group under a different parent leaves each layer's own parent unchanged. Sibling reordering changes the tie-break in `DisplayListEntrySort` without changing any order value or count. Neither is detected. `refreshActiveShots` stays as the way to force those, and I'll say so in its comment. Its behaviour doesn't change: it still passes true and always re-sorts, so existing callers keep working and are merely redundant for sort-order changes now. The screenshot path still builds fresh and nulls the list afterwards, and a null list counts as stale, so the next frame rebuilds with global post layers included.

As an example, take a shot with renderer A at order 0 and renderer B at order 3, where B's object is inactive when the list is first built. Today the list is [A]. Activating B draws nothing new until a refresh, and calling `RedundantlySetSortOrder` on A with 5 changes nothing on screen. Under the new lines the list is [A, B], with B skipped while inactive. Activating B draws it on the very next `LateUpdate` with no re-sort. Setting A to 5 makes the check see 5 against the cached 0, so the list is rebuilt as [B, A] in that same frame.

As a second example, take a sublayer S at order 1 holding C at order 2, under a root that also holds A at order 0. Today, with S's object inactive at build time, the list is just [A]. Activating S needs a refresh before C appears. Under the new lines the list is [A, S, C, end], and while S is inactive the walk sees S fail, sets the depth to 1, skips C, and at the end marker returns the depth to 0. Only A is composited and the stack stays at its base level. Activating S then opens `combinedBigRT1`, draws C into it and composites it back, with no re-sort.

Several comments become false and need mending. These are the class header about `LateUpdate`, the summary of `checkForChanges`, the remark in `LateUpdate` that hierarchy changes need `refreshActiveShots`, and the summary of `refreshActiveShots`, which should now say what it is still needed for.

A test should pin down the following. Activating a previously inactive child and running `LateUpdate` puts its draw into the "draw layers" buffer without any refresh. Changing a sort order through `RedundantlySetSortOrder` alone swaps the draw order. An inactive sublayer with nested children generates a buffer without throwing and leaves only the base composite. Destroying an effect component under the shot causes a rebuild rather than a missing-reference error. The registered renderers in `activeLayerEffectRenderers` should be unaffected by any of this.

@@ -5,7 +5,8 @@
  * markers. generateCommandbuffer walks that list and draws into stacked temporary targets, running
  * filter passes and blend composites along the way. It then crops the result onto the camera
  * target, or into a static loading-screen texture. LateUpdate rebuilds the buffer every frame
- * through checkForChanges, and a static counter gives each shot its camera depth and blend alpha.
+ * through checkForChanges, re-sorting the display list only when it no longer matches the
+ * hierarchy, and a static counter gives each shot its camera depth and blend alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Forces every registered renderer to re-sort its display list. Visibility toggles, sort
+	/// order changes, added or destroyed objects and layers given a new parent are picked up on
+	/// their own; this remains the way to apply sibling reordering or a whole group being moved.
+	/// </summary>
 	public static void refreshActiveShots(){
 		foreach(LayerEffectRenderer layerRenderer in activeLayerEffectRenderers){
 			layerRenderer.checkForChanges(true);
@@ -153,6 +159,15 @@
 		public int sortingOrder;
 		public Transform transform;
 		public bool isShotContent;
+		/// <summary>
+		/// The component the order was read from, for entries built from a LayerEffectSortable;
+		/// null for art layers and end markers.
+		/// </summary>
+		public LayerEffectSortable sortable;
+		/// <summary>
+		/// The transform's parent when the list was built, so a layer moved elsewhere is noticed.
+		/// </summary>
+		public Transform builtParent;
 	}
 	public class DisplayListArtLayer : DisplayListEntry {
 		public Renderer renderer; //actually IS an art layer, NOT just likely to have one as a representative
@@ -209,6 +224,8 @@
 		void SetupSortableBasic(DisplayListEntry newEntry, LayerEffectSortable curLayer){
 			newEntry.sortingOrder = curLayer.sortOrder;
 			newEntry.transform = curLayer.transform;
+			newEntry.sortable = curLayer;
+			newEntry.builtParent = curLayer.transform.parent;
 			newEntry.isShotContent = isShotContent;
 			curList.Add(newEntry);
 		}
@@ -222,6 +239,7 @@
 				newEntry.transform = curRenderer.transform;
 				newEntry.isShotContent = isShotContent;
 				newEntry.renderer = curRenderer;
+				newEntry.builtParent = curRenderer.transform.parent;
 				curList.Add(newEntry);
 			}
 		}
@@ -282,6 +300,55 @@
 	}
 
 	List<DisplayListEntry> displayList;
+	/// <summary>
+	/// Transform counts of the hierarchies the display list was built from, compared each frame
+	/// to notice objects being added or removed; -1 when there was no global post holder.
+	/// </summary>
+	int displayListShotHierarchyCount = -1;
+	int displayListPostHierarchyCount = -1;
+
+	/// <summary>
+	/// Reports whether the cached display list no longer matches the hierarchy: a hierarchy grew
+	/// or shrank, an entry's object or component was destroyed, an entry was given a new parent,
+	/// or a sort order changed. Visibility is not checked here, since the draw walk skips hidden
+	/// entries on its own.
+	/// </summary>
+	bool displayListIsStale(){
+		if(displayList == null) return true;
+		if(getLocalHierarchyRoot().hierarchyCount != displayListShotHierarchyCount) return true;
+		int postCount = globalPostLayersGameobject != null ? globalPostLayersGameobject.hierarchyCount : -1;
+		if(postCount != displayListPostHierarchyCount) return true;
+		foreach(DisplayListEntry entry in displayList){
+			if(entry is DisplayListEndSublayer) continue;
+			if(entry.transform == null) return true;
+			if(entry.transform.parent != entry.builtParent) return true;
+			if(entry is DisplayListArtLayer artLayer){
+				if(artLayer.renderer == null) return true;
+				if(artLayer.renderer.sortingOrder != entry.sortingOrder) return true;
+			} else {
+				if(entry.sortable == null) return true;
+				if(entry.sortable.sortOrder != entry.sortingOrder) return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The list is built with inactive objects and disabled renderers included, so visibility is
+	/// decided here on every draw walk: art layers need an enabled renderer on an active object,
+	/// other entries only an active object, matching what a build without inactive objects would
+	/// contain. End markers always pass.
+	/// </summary>
+	static bool entryDrawsThisFrame(DisplayListEntry entry){
+		if(entry is DisplayListEndSublayer) return true;
+		if(entry.transform == null) return false;
+		if(!entry.transform.gameObject.activeInHierarchy) return false;
+		if(entry is DisplayListArtLayer artLayer){
+			return artLayer.renderer && artLayer.renderer.enabled;
+		}
+		return true;
+	}
+
 	public const int margin4k = 180; //shifting during rack focus looked jankier than two times this value.
 	/// <summary>
 	/// Margin as a fraction of the crop: 180/3840 = 0.046875 of the width, 180/2160 of the height,
@@ -397,12 +464,18 @@
 			return;
 		}
 		if(regenerateDisplayList) {
-			displayList = sortChildrenOf(getLocalHierarchyRoot(), true, false);
+			// Inactive objects and disabled renderers stay in the list and are skipped while
+			// drawing, so toggling them needs no re-sort.
+			displayList = sortChildrenOf(getLocalHierarchyRoot(), true, true);
 			// Appended after sorting, so the whole-shot blur always runs after every piece of shot
-			// content.
+			// content. Its order and parent are still recorded so the stale check treats it like
+			// any other sortable entry.
 			if(animeBlurSettings){
 				DisplayListPseudograbLayer newEntry = new DisplayListPseudograbLayer();
+				newEntry.sortingOrder = animeBlurSettings.sortOrder;
 				newEntry.transform = animeBlurSettings.transform;
+				newEntry.sortable = animeBlurSettings;
+				newEntry.builtParent = animeBlurSettings.transform.parent;
 				newEntry.pseudograbEffectSettingsBase = animeBlurSettings;
 				displayList.Add(newEntry);
 			}
@@ -414,10 +487,11 @@
 				if(globalPostLayersGameobject != null){
 					// Global post layers go after all shot content and are drawn without the
 					// camera wiggle.
-					displayList.AddRange(sortChildrenOf(globalPostLayersGameobject, false, false));
-				}
-			}
-
+					displayList.AddRange(sortChildrenOf(globalPostLayersGameobject, false, true));
+				}
+			}
+			displayListShotHierarchyCount = getLocalHierarchyRoot().hierarchyCount;
+			displayListPostHierarchyCount = globalPostLayersGameobject != null ? globalPostLayersGameobject.hierarchyCount : -1;
 		}
 		// Copies of the resource materials are made once per component; frameCropMaterial alone
 		// marks whether all three exist.
@@ -699,7 +773,25 @@
 			drawLayersBuffer.ClearRenderTarget(true, true, Color.black);		
 		}
 		List<DisplayListEntry> curMusterList = displayList;
+		// Counts how deep the walk is inside a sublayer whose object is inactive; everything up to
+		// its matching end marker is skipped, nested sublayers and their markers included, so the
+		// compositing stack stays balanced.
+		int hiddenSublayerDepth = 0;
 		foreach(DisplayListEntry entry in curMusterList){
+			if (hiddenSublayerDepth > 0) {
+				if (entry is DisplayListSubLayer) {
+					hiddenSublayerDepth++;
+				} else if (entry is DisplayListEndSublayer) {
+					hiddenSublayerDepth--;
+				}
+				continue;
+			}
+			if (!entryDrawsThisFrame(entry)) {
+				if (entry is DisplayListSubLayer) {
+					hiddenSublayerDepth = 1;
+				}
+				continue;
+			}
 
 			if (entry is DisplayListArtLayer artLayer) {
 
@@ -891,8 +983,8 @@
 
 	/// <summary>
 	/// Skips faded-out timeline shots entirely, without drawing or counting them. Otherwise it
-	/// rebuilds the buffer, building the display list when asked or when none exists yet, and
-	/// claims the next depth slot.
+	/// rebuilds the buffer, re-sorting the display list when asked or when the cached one is
+	/// missing or no longer matches the hierarchy, and claims the next depth slot.
 	/// </summary>
 	public void checkForChanges(bool regenerateDisplayList){
 		setupIfNecessary();
@@ -903,7 +995,7 @@
 
 		checkForResolutionChange();
 
-		generateCommandbuffer(regenerateDisplayList || displayList == null, false);
+		generateCommandbuffer(regenerateDisplayList || displayListIsStale(), false);
 		// Later shots get a higher depth and so draw on top, unless the controller sets an
 		// override other than −1.
 		myCam.depth = shotsDrawnThisFrame;
@@ -937,8 +1029,8 @@
 
 		if(!myCam.enabled) return;
 
-		// The buffer is rebuilt every frame to pick up motion, but the display list is kept;
-		// hierarchy changes need refreshActiveShots or re-enabling.
+		// The buffer is rebuilt every frame to pick up motion and visibility; the display list is
+		// kept and only re-sorted when checkForChanges finds it stale.
 		checkForChanges(false);
 	}
 }
